The hurt state of the FSM rocket counts frames, not time. The red and base-colour flicker switches every two updates, so it runs twice as fast at 100 fps as at 50 fps. The recoil push also stays at full strength for the whole state, so the rocket keeps sliding away at a constant rate instead of being knocked back and then settling.

The flicker should switch at a fixed time interval that designers can set. The recoil should start at today's strength and fade to nothing over a configurable number of seconds. Scenes that only set `recoil` must keep working unchanged.

Right now `OnStateUpdate` drives the flash with `hurtColorTimer`. It is an int that goes up by one per update and wraps at 4. The colour goes to `rocket.baseColor` at 0 and back to `Color.red` at 2, so each colour is held for two updates. Nothing there looks at `Time.deltaTime`. The flash period is tied to the frame rate: at 0.02 s frames each colour lasts 0.04 s, and at 0.01 s frames it lasts 0.02 s. The check `sprite.color == Color.red` in the first branch is a workaround for the counter not knowing which colour is showing. A flicker based on elapsed time needs its own record of which colour is up.

The recoil line already scales by `Time.deltaTime`, so its per-second rate is reasonable. But the magnitude is the same on every update for as long as the animator stays in the state. `rocket.recoilDirection` times `-recoil * 250` is pushed at full strength until the transition fires. A hit reads better as a shove that dies away. That needs the state to know how long it has been active, and nothing in it tracks that today.

I replace the frame counter with time. I add a float that accumulates seconds since entry, a float flash timer, and a bool that records whether red is showing. `OnStateEnter` sets red as before and now also resets these three fields. Each update adds `Time.deltaTime` to the flash timer. A while loop subtracts `flashInterval` and toggles the bool, so one long frame still flips the right number of times. The colour is then set from the bool. If `flashInterval` is zero or less, the loop is skipped so it cannot spin forever, and the sprite simply stays red.

For recoil I compute a scale of `Mathf.Clamp01(1 - hurtTime / recoilFalloff)`. A falloff of zero or less keeps the scale at 1, which is today's constant push. I read `hurtTime` before adding this frame's delta, so the first update pushes at full strength exactly as now. I considered changing `AddForce` to impulse mode instead. That would change the feel of every existing hurt state and ignore the deltaTime scaling that is already there, so I keep the force mode and only shape the magnitude. I also fold the two axes into a single shared factor, `push`, which removes the duplicated `-1 * recoil * 250 * Time.deltaTime` chain.

Compatibility: the public `recoil` field stays as it is, and the scene setup builds the state with `new FSMHurt { recoil = 2 }`. The two new public fields have defaults: `flashInterval = 0.04f`, which matches today's look at 50 fps, and `recoilFalloff = 0.4f`. So that initialiser still compiles and behaves sensibly. `hurtColorTimer` is private and goes away entirely. `OnStateExit` still restores the base colour, so ending mid-flash leaves no red tint. The header comment describes the flashing and the push and needs updating, and so do the inline comments about the cycle and the force example.

A worked example: direction (1, 0), recoil 2, 0.02 s frames. Today every update pushes with (-10, 0). With the new lines the first update has `hurtTime` 0, scale 1, and pushes (-10, 0). At `hurtTime` 0.1 the scale is 0.75 and the push is 2 × 0.75 × 250 × 0.02 = 7.5, giving (-7.5, 0). From 0.4 s on the push is (0, 0). For the flash at 0.02 s frames and interval 0.04, the sprite is red on entry and turns to the base colour on the second update, when the timer reaches 0.04. At 0.01 s frames it still switches every 0.04 s, on the fourth update, where today it would switch every two updates.

A test should pin down four things. The first update pushes exactly the old amount. The push is zero once `recoilFalloff` has elapsed. A falloff of zero or less reproduces the constant push. The number of colour toggles over a fixed span of time is the same whether that span is split into 0.01 s or 0.02 s frames. With `flashInterval` set to zero, an update must return and the colour must stay red.

@@ -1,7 +1,8 @@
 /*
  * Animator state for the FSM rocket taking a hit. Entry makes it invincible and red. Each update
- * flashes the sprite between red and its base color, pushes the rocket away from recoilDirection
- * and runs its shared checks. Exit restores invincibility and color and clears the last attacker.
+ * flashes the sprite between red and its base color every flashInterval seconds, pushes the rocket
+ * away from recoilDirection with a force that fades out over recoilFalloff seconds and runs its
+ * shared checks. Exit restores invincibility and color and clears the last attacker.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
         public class FSMHurt : StateMachineBehaviour
         {
             public float recoil;
+            // Seconds each flash color is held before switching; zero or less keeps the sprite red.
+            public float flashInterval = 0.04f;
+            // Seconds over which the recoil push fades from full strength to nothing; zero or less keeps it constant.
+            public float recoilFalloff = 0.4f;
             private Rigidbody2D rigidbody2d;
             private FSMRocketController rocket;
             private SpriteRenderer sprite;
-            private int hurtColorTimer;
+            private float hurtTime;
+            private float flashTimer;
+            private bool showingRed;
 
             override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
             {
@@ -24,7 +31,9 @@
 
                 sprite = animator.gameObject.GetComponent<SpriteRenderer>();
                 sprite.color = Color.red;
-                hurtColorTimer = 0;
+                showingRed = true;
+                hurtTime = 0f;
+                flashTimer = 0f;
                 rigidbody2d = animator.gameObject.GetComponent<Rigidbody2D>();
             }
 
@@ -36,19 +45,28 @@
                 // Holds the rocket's attack cooldown at zero for the whole hurt state.
                 rocket.cooldownTimer = 0;
 
-                // hurtColorTimer cycles 0 to 3, so the color goes to base at 0 and back to red at
-                // 2, switching every two updates.
-                if (hurtColorTimer == 0 && sprite.color == Color.red)
-                    sprite.color = rocket.baseColor;
-                else if (hurtColorTimer == 2)
-                    sprite.color = Color.red;
-                hurtColorTimer++;
-                if (hurtColorTimer >= 4)
-                    hurtColorTimer = 0;
+                // The color toggles between red and base every flashInterval seconds, so the
+                // flicker rate does not depend on the frame rate.
+                if (flashInterval > 0f)
+                {
+                    flashTimer += Time.deltaTime;
+                    while (flashTimer >= flashInterval)
+                    {
+                        flashTimer -= flashInterval;
+                        showingRed = !showingRed;
+                    }
+                    sprite.color = showingRed ? Color.red : rocket.baseColor;
+                }
 
-                // Each axis gets recoilDirection times -recoil times 250 times deltaTime; e.g.
-                // direction (1, 0), recoil 2 and a 0.02 s frame push with (-10, 0).
-                rigidbody2d.AddForce(new Vector2(rocket.recoilDirection.x * -1 * recoil * 250 * Time.deltaTime, Time.deltaTime * 250 * rocket.recoilDirection.y * recoil * -1));
+                // Each axis gets recoilDirection times -recoil times 250 times deltaTime, scaled
+                // down linearly to zero over recoilFalloff seconds; e.g. direction (1, 0), recoil 2
+                // and a 0.02 s frame push with (-10, 0) at first and (-7.5, 0) after 0.1 s.
+                float recoilScale = 1f;
+                if (recoilFalloff > 0f)
+                    recoilScale = Mathf.Clamp01(1f - hurtTime / recoilFalloff);
+                float push = -recoil * recoilScale * 250 * Time.deltaTime;
+                rigidbody2d.AddForce(new Vector2(rocket.recoilDirection.x * push, rocket.recoilDirection.y * push));
+                hurtTime += Time.deltaTime;
 
                 rocket.universalChecks();
             }
